Cancelling an edit session resets the change tracking but leaves the edited values on the object. The controller then reports nothing changed while the object still carries input the user rejected, and a form or list sharing that object keeps showing it. Let a caller ask, when creating the controller, for a cancel that also puts property values back to what they were when the object was assigned or last saved successfully. Properties carrying an Editable attribute stay out of this, and contents of referenced objects need not be rewound. Existing callers must see no difference.

The summary on DoCancel states the gap itself: it resets the tracking without saving, and property values on the object are not restored. After a cancel the bookkeeping says the session is clean, yet the object holds whatever was typed. Any caller that keeps using the same instance, for example in a grid row, then works with values nobody accepted. To undo them it has to reload the object or keep its own copy.

The cause is that nothing here remembers a previous value. The EditObject setter gives the object a new set of changed names, and a name is not enough to go back. A PropertyChanged notification is no help either, because its arguments carry a property name and it is normally raised once the new value is already in place. The old values have to be read before editing starts, and the moment EditObject is assigned is the natural point for that.

Take an object whose Title is "Draft" when it is handed to the controller, and which the user changes to "Final". With the present lines DoCancel runs through its flags and Title is still "Final" afterwards. With the new behaviour switched on, the value "Draft" is remembered at assignment, the cancel finds that "Final" differs from it, and it writes "Draft" back through the normal property setter. A bound control therefore gets the notification that setter raises.

I make this a choice and keep it off by default. Forms create the controller with just a model, and shared form code awaits DoCancel, so changing what a plain cancel does would alter many screens at once. Some of them may rely on the edited object staying as it is. The existing two-argument constructor passes false to a new three-argument one, so current calls compile and take the same path as before.

The choice belongs in the constructor and not in a settable property. The constructor assigns EditObject, and that assignment is when the values are read. A switch flipped afterwards would either find nothing remembered or would remember values that have already been edited. For the same reason RestoreValuesOnCancel is set ahead of EditObject inside the constructor, and it has only a getter, so callers can inspect it but cannot change it halfway through a session.

A successful save has to move the point of return. Suppose a quantity starts at 3, is changed to 5 and saved, and is then changed to 8 and cancelled. Going back to 3 would undo something the repository has accepted. So the values are read again in the success branch of DoSave, right after the changed names are cleared, and the cancel gives 5. A failed save skips that branch, so the older values stay as the target.

Reading the values after the save also picks up anything the save handler writes to the object, such as a key assigned on insert. If the values from before the save were kept, a later cancel could set the key of a stored record back to 0. I think that would be the worst outcome this feature could have, and it deserves its own test.

Which properties take part needs some care. They must have a public getter and a public setter, and indexers are left out because they cannot be read without arguments. ChangedProperties is excluded by name, since it is the tracker's own set and not data. Properties with an EditableAttribute are excluded as well: the setter collects their names in _readonlyProperties so that they do not count as edits, and a cancel should not touch what the controller does not treat as editable. That is why the reading happens after the loop that fills that collection.

The remembered values are keyed by PropertyInfo and not by name. A derived model can hide an inherited property with one of the same name but another type, and reflection may then return both. A dictionary keyed by name would throw on the second Add, while the PropertyInfo keys stay distinct. They are also what reading and writing need, so there is no lookup to repeat later.

I considered restoring only the names found in ChangedProperties, but comparing values is sturdier. A notification may carry a null or empty name to mean that everything changed, and a setter may alter a neighbour without announcing it. Comparing the current value with the remembered one covers both, and it avoids writing to properties that already hold the right value, so listeners are not woken without cause.

Setters that affect each other are the awkward case. Imagine that CityId is 5 and CountryId is 1, and that setting CountryId clears CityId. If CityId is put back first, restoring CountryId clears it again. A second round over the same values sees that CityId differs from 5 and writes it once more, while CountryId already matches and is left alone. Two rounds handle this kind of dependency. Longer chains, or setters that clear each other both ways, are not worth more machinery here.

The place within DoCancel matters too. The restoring comes after the block for a virtually appended record, so a missing delete handler still throws before any value is touched, and the delete handler sees the object as it was at the moment of the cancel. It comes before IsChangedCustom is cleared, because writing values raises notifications, and a form listening to them may set that flag again. The same holds for changed names recorded on the way: the reset that the summary describes has to come last.

There is one limit to state openly. References are remembered as they are, so a list that had items added during editing is the same list afterwards and keeps them. Copying arbitrary values deeply would need knowledge of each type that this class lacks, and I note the limit in the comment on the stored values. When the option is off nothing is read and nothing is stored, so the getters of existing models are not called any more often than today, which matters if one of them loads data on demand.

Tests should cover the Title example with the option on and off, the 3, 5, 8 sequence around a successful save, and the same sequence with a failed save, which should end at 3. Beyond that they should pin down that a property marked Editable keeps its edited value, that IsChanged is false after a restoring cancel even though the setters raised notifications, and that the CityId and CountryId pair ends at 5 and 1. An object without any edits should raise no notification when it is cancelled.

@@ -28,6 +28,13 @@
 
         private ObservableObject _editObject;
 
+        /// <summary>
+        /// Property values a cancel goes back to; stays empty unless RestoreValuesOnCancel is on.
+        /// References are kept as they are, so changes inside a list or nested object are not
+        /// undone.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _originalValues = new Dictionary<PropertyInfo, object>();
+
         public EditController(ObservableObject editObj)
             : this(editObj, true)
         {
@@ -47,8 +54,19 @@
         /// property (read as -1) makes the object new; with string keys an empty value does.
         /// </summary>
         public EditController(ObservableObject editObj, bool useIntAsMainId)
+            : this(editObj, useIntAsMainId, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreValuesOnCancel the property values are remembered here and after each
+        /// successful save, and DoCancel writes them back to the object.
+        /// </summary>
+        public EditController(ObservableObject editObj, bool useIntAsMainId, bool restoreValuesOnCancel)
         {
             this.useIntAsMainId = useIntAsMainId;
+            // Has to precede the assignment of EditObject, which reads the original values.
+            RestoreValuesOnCancel = restoreValuesOnCancel;
             IsNew = false;
             EditObject = editObj;
             if (useIntAsMainId)
@@ -78,6 +96,61 @@
                         _readonlyProperties.Add(prop.Name);
                     }
                 }
+                CaptureOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current property values as the state a cancel goes back to. Without
+        /// RestoreValuesOnCancel no getter is called.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            if (!RestoreValuesOnCancel)
+            {
+                return;
+            }
+
+            _originalValues.Clear();
+            foreach (var prop in _editObject.GetType().GetProperties())
+            {
+                if (IsRestorable(prop))
+                {
+                    _originalValues.Add(prop, prop.GetValue(_editObject, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publicly readable and writable properties qualify, except indexers, the change set
+        /// itself and the properties whose changes are not recorded.
+        /// </summary>
+        private bool IsRestorable(PropertyInfo prop)
+        {
+            return prop.GetGetMethod() != null
+                && prop.GetSetMethod() != null
+                && prop.GetIndexParameters().Length == 0
+                && prop.Name != nameof(ObservableObject.ChangedProperties)
+                && !_readonlyProperties.Contains(prop.Name);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back where the current value differs. The setters raise
+        /// PropertyChanged, so the change set has to be cleared afterwards.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // A setter may alter a property that was put back before it; the second round corrects
+            // what the first one disturbed.
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var original in _originalValues)
+                {
+                    if (!Equals(original.Key.GetValue(_editObject, null), original.Value))
+                    {
+                        original.Key.SetValue(_editObject, original.Value, null);
+                    }
+                }
             }
         }
 
@@ -98,6 +171,12 @@
         public bool IsChangedCustom { get; set; }
 
         /// <summary>
+        /// When true, DoCancel also puts the property values back to those at the assignment of
+        /// EditObject or the last successful save. Chosen in the constructor; off by default.
+        /// </summary>
+        public bool RestoreValuesOnCancel { get; }
+
+        /// <summary>
         /// True while any flag is set or at least one property has changed since the last
         /// successful save or cancel.
         /// </summary>
@@ -159,6 +238,8 @@
                         // Clearing the changes and the flags below makes IsChanged false, and an
                         // inserted object is no longer treated as new.
                         _editObject.ChangedProperties.Clear();
+                        // A later cancel goes back to the saved values, including a key set on insert.
+                        CaptureOriginalValues();
                         if (IsNew)
                         {
                             IsNew = false;
@@ -204,8 +285,8 @@
         }
 
         /// <summary>
-        /// Resets the tracking without saving; property values on the object itself are not
-        /// restored.
+        /// Resets the tracking without saving; property values on the object itself are restored
+        /// only when RestoreValuesOnCancel is on.
         /// </summary>
         public async Task DoCancel()
         {
@@ -227,6 +308,10 @@
                     IsVirtualAppend = false;
                 }
 
+                // Before the resets below, because listeners to PropertyChanged may set
+                // IsChangedCustom again while the values are written back.
+                RestoreOriginalValues();
+
                 if (IsChangedCustom)
                 {
                     IsChangedCustom = false;
